When an object holds a very long multi-valued attribute, such as the member list of a big group, the directory returns only the first slice, under a name like "member;range=0-1499". Callers that read the attributes by plain name get nothing useful, and no hint that values are missing. The full list should be available under the plain attribute name. Callers that ask for ranges themselves should see no difference.

The attribute lookup takes the single result from FindOne and copies its Properties into a dictionary, key for key. That is fine until Active Directory decides an attribute has too many values for one answer. It then names the returned property after the slice it contains, and the present code passes that name straight through as a key. Nothing asks for the next slice, so the remaining values are lost, and the plain name is probably either absent or mapped to an empty collection.

Take a group with 2000 members on a server that hands out 1500 at a time. Today the dictionary has "member;range=0-1499" with 1500 values, and looking up "member" finds none of them. With the new code, the first slice seeds a list, the next request is for "member;range=1500-*", and the server answers with the last 500 under a key ending in "-*". The loop stops there and "member" maps to all 2000. An attribute with three values comes back under its plain name, has no range marker, and is treated exactly as now, with no extra query.

I could ask callers to page for themselves, but each would have to learn the naming scheme, and the ones reading by plain name would still be wrong by default. Following the slices here fits better, since this is where the raw result becomes a dictionary. The follow-up queries start from the entry of the result that was found and use Base scope. Reusing the caller's scope could let a later FindOne settle on a different object and mix two member lists together.

A caller may already request something like "member;range=0-99" on purpose. Completing that would fetch far more than was asked for, and a slice starting at 1500 would break the use of the value count as the next offset. So if any requested property contains the range marker, the whole result is left as it is. The slice key itself also stays in the dictionary, so code that reads it today keeps working. What a caller can notice is the filled plain key, the extra round trips for long attributes, and that the completed value is a List of objects, which still satisfies the ICollection type of the dictionary.

The loop needs a way out besides the "-*" ending. If the object disappears or a follow-up returns no slice or an empty one, it stops and keeps what it has, so it cannot spin on the same offset; a directory error still propagates. A check needs a real or test directory: a group above the server's limit should give its full member count under "member" without duplicates, a small group should give the same dictionary as before, and an explicit range request should return only its own slice.

@@ -116,13 +116,18 @@
                 var result = searcher.FindOne();
                 // No match yields an empty dictionary rather than null. Keys are compared
                 // case-insensitively, so "cn" and "CN" find the same values.
-                return result
+                var attributes = result
                            ?.Properties.Cast<System.Collections.DictionaryEntry>()
                             .ToDictionary(
                                 x => x.Key.ToString(),
                                 x => (System.Collections.ICollection)x.Value,
                                 StringComparer.OrdinalIgnoreCase)
                        ?? new Dictionary<string, System.Collections.ICollection>(StringComparer.OrdinalIgnoreCase);
+                // A caller that names a range itself wants just that slice, so nothing is completed then.
+                var rangeRequested = searcher.PropertiesToLoad.Cast<string>()
+                    .Any(x => x.IndexOf(RangeMarker, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (result != null && !rangeRequested) CompleteRangedAttributes(result, attributes);
+                return attributes;
             }
         }
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
@@ -131,6 +136,39 @@
         /// wrappers built around null.
         /// </summary>
         protected virtual void Dispose(bool disposing) { if (disposing) { Principal?.Dispose(); } }
+
+        private const string RangeMarker = ";range=";
+
+        /// <summary>
+        /// The directory returns a very long attribute in slices named like "member;range=0-1499".
+        /// Fetches the remaining slices and stores all values under the plain name; the key of the
+        /// first slice is kept as well.
+        /// </summary>
+        private static void CompleteRangedAttributes(SearchResult result, Dictionary<string, System.Collections.ICollection> attributes)
+        {
+            foreach (var first in attributes.Keys.Where(x => x.IndexOf(RangeMarker, StringComparison.OrdinalIgnoreCase) > 0).ToList())
+            {
+                var prefix = first.Substring(0, first.IndexOf(RangeMarker, StringComparison.OrdinalIgnoreCase)) + RangeMarker;
+                var values = attributes[first].Cast<object>().ToList();
+                using (var entry = result.GetDirectoryEntry())
+                using (var searcher = new DirectorySearcher(entry) { SearchScope = SearchScope.Base })
+                {
+                    var slice = first;
+                    // The last slice has "*" as its upper bound.
+                    while (!slice.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        searcher.PropertiesToLoad.Clear();
+                        searcher.PropertiesToLoad.Add(prefix + values.Count + "-*");
+                        var next = searcher.FindOne()?.Properties;
+                        slice = next?.PropertyNames.Cast<string>()
+                            .FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                        if (slice == null || next[slice].Count == 0) break;
+                        values.AddRange(next[slice].Cast<object>());
+                    }
+                }
+                attributes[prefix.Substring(0, prefix.Length - RangeMarker.Length)] = values;
+            }
+        }
     }
     [ExcludeFromCodeCoverage]
     public class AdComputerPrincipal : PrincipalBase<ComputerPrincipal>, IAdComputerPrincipal
